Bridge results fail when the page has no "bridge-iframe" frame, for example while that iframe is not yet loaded or on a page that never embeds it. The result then goes nowhere and the bridge call fails. For a plain success, the main frame has already received the message, yet the call still breaks on the second, frame-only notice. For an object result the page never receives the data at all. The page should always get the result. If the bridge frame is absent, object results should reach the main frame, just as errors already do.

Both overloads of `SendJSBridgeMsgCode` look up the bridge frame inline with `settingForm.Chromium.Browser.GetFrame("bridge-iframe")` and call `ExecuteJavaScript` on the result straight away. The lookup is by name. When the page has no frame with that name, CEF's name lookup returns no frame, and the wrapper then probably gives null. The chained call therefore probably throws a NullReferenceException out of `SendJSBridgeMsgCode`.

The two success paths suffer in different ways. In the string overload, the main frame has already been sent `success('...')` with the text from `BridgeMessages.SuccessMessage()`. Only the bare `success()` to the bridge frame is missing, but the exception still escapes and turns a successful bridge call into a failure for whichever method called this. In the object overload, the bridge frame is the only target. The serialized `JObject` is never delivered anywhere, and the exception escapes as well.

The header comment says object results go only to the bridge frame and errors go to the main frame. Errors already rely on the main frame having `FENSALIXDataBackPost` and `CleanCSharpVar`, because every error call runs the same script there. That makes the main frame a safe fallback for an object result: the script that works in the bridge frame works there too.

I want one place that runs a script in the bridge frame and tells the caller whether that happened. A small private method does this. It looks up the frame once, returns false when there is none, and otherwise runs the script and returns true. Each success path then decides what to do when it gets false.

The two paths need different fallbacks. For the string overload, sending the bare `success()` to the main frame would make that frame receive success twice: once with the message and once without. So when the bridge frame is missing, that notice is simply skipped. For the object overload, a false result means the same script goes to `settingForm.Chromium.ExecuteJavascript`, the call every error path already uses for the main frame.

I considered wrapping the lookup in a try/catch. I rejected it because catching a NullReferenceException hides the missing-frame case instead of naming it. It would also still lose the object result unless the catch repeated the fallback. I also considered sending every result to both frames, as the string success path does. That would change what the main frame receives on every object call, even when the bridge frame exists and handles it, so I keep the main frame as a fallback only.

To run the same script in either frame, the object path first builds it into a local `script` and then passes that string to whichever frame gets it. The escaping does not change. The JSON is still encoded once by `HttpUtility.JavaScriptStringEncode` as the argument of `success`, and again by `ToBridgeLiteral` for the outer `decodeURIComponent` literal. The bare `success()` string for the bridge frame also stays as it is, without `ToBridgeLiteral`, as its comment explains.

Two comments become false and need fixing. The file header must say that object results fall back to the main frame when the page has no bridge frame. The comment above the string success path must say that the bare `success()` goes to the bridge frame only when the page has one. No error path changes. Errors still go only to the main frame with the same texts, including the prefix and the special empty-error message.

Example: a page without the iframe receives an object result `{"a":1}`. Today the serialization and escaping succeed, and then the frame lookup gives null and the call throws, so the page sees nothing. With the fallback, the helper returns false. The main frame then runs the script whose decoded code is `success('{\"a\":1}')`, and `FENSALIXDataBackPost` picks it up there.

A second example covers a plain success on that same page. Today the main frame gets `success('...')` with the success message, and then the call throws. Afterwards the main frame gets the same message, no second call is attempted, and the method returns normally. When the bridge frame does exist, both overloads behave exactly as before, because the helper runs the identical script string in the frame that the inline lookup found.

A test should check four cases. With a bridge frame present, an object result reaches only that frame. Without one, it reaches the main frame exactly once. A plain success without the frame reaches the main frame once with its message and throws nothing. The error paths are unaffected. The frame name "bridge-iframe" now lives in the helper alone, which keeps the two success paths from drifting apart on it later.

@@ -2,8 +2,8 @@
  * Reports the outcome of a bridge call back to the page by running script in the Chromium browser.
  * Each message is built as a success(...) or error(...) call string and escaped for a
  * single-quoted decodeURIComponent argument. It is then passed through FENSALIXExecCode to
- * FENSALIXDataBackPost. Object results go only to the "bridge-iframe" frame, and errors go to the
- * main frame.
+ * FENSALIXDataBackPost. Object results go to the "bridge-iframe" frame, or to the main frame when
+ * the page has no such frame, and errors go to the main frame.
  */
 using System.Windows.Forms;
 
@@ -41,12 +41,13 @@
             if(success)
             {
                 // Success is sent twice: with the message text to the main frame, and as a bare
-                // success() to the "bridge-iframe" frame.
+                // success() to the "bridge-iframe" frame when the page has one. Without that frame
+                // the main frame already holds the result, so nothing more is sent.
                 settingForm.Chromium.ExecuteJavascript("FENSALIXExecCode='('+CleanCSharpVar(decodeURIComponent('" + ToBridgeLiteral("success('" + HttpUtility.JavaScriptStringEncode(BridgeMessages.SuccessMessage()) + "')") + "')||'null')+')';FENSALIXDataBackPost();");
 
                 temp = "success()";
                 // "success()" holds no quote or percent sign, so it can skip ToBridgeLiteral.
-                settingForm.Chromium.Browser.GetFrame("bridge-iframe").ExecuteJavaScript("FENSALIXExecCode='('+CleanCSharpVar(decodeURIComponent('" + temp + "')||'null')+')';FENSALIXDataBackPost();");
+                ExecuteInBridgeFrame("FENSALIXExecCode='('+CleanCSharpVar(decodeURIComponent('" + temp + "')||'null')+')';FENSALIXDataBackPost();");
             }
             else
             {
@@ -77,12 +78,34 @@
                 // ToBridgeLiteral for the outer literal.
                 temp = "success('" + HttpUtility.JavaScriptStringEncode(JsonConvert.SerializeObject(data, Formatting.None)) + "')";
 
-                settingForm.Chromium.Browser.GetFrame("bridge-iframe").ExecuteJavaScript("FENSALIXExecCode='('+CleanCSharpVar(decodeURIComponent('" + ToBridgeLiteral(temp) + "')||'null')+')';FENSALIXDataBackPost();");
+                string script = "FENSALIXExecCode='('+CleanCSharpVar(decodeURIComponent('" + ToBridgeLiteral(temp) + "')||'null')+')';FENSALIXDataBackPost();";
+
+                // Without a "bridge-iframe" frame the result goes to the main frame, as errors do,
+                // instead of being lost.
+                if (!ExecuteInBridgeFrame(script))
+                {
+                    settingForm.Chromium.ExecuteJavascript(script);
+                }
             }
             else
             {
                 settingForm.Chromium.ExecuteJavascript("FENSALIXExecCode='('+CleanCSharpVar(decodeURIComponent('" + ToBridgeLiteral("error('" + HttpUtility.JavaScriptStringEncode(BridgeMessages.FailMessage()) + "')") + "')||'null')+')';FENSALIXDataBackPost();");
             }
+        }
+
+        /// <summary>
+        /// 在bridge-iframe中执行bridge方法的JS；页面中没有该frame时不执行并返回false
+        /// </summary>
+        private bool ExecuteInBridgeFrame(string script)
+        {
+            var frame = settingForm.Chromium.Browser.GetFrame("bridge-iframe");
+            if (frame == null)
+            {
+                return false;
+            }
+
+            frame.ExecuteJavaScript(script);
+            return true;
         }
 
         /// <summary>
